On Hard and Super this walking enemy moves at 1.25 per tick instead of 1.75, but its walk animation still runs at the same 24-tick cycle as on the easier settings. The feet cycle too fast for the distance covered, so the enemy looks like it is sliding or running in place. The walk animation should follow the walking speed, so each step covers about the same ground at any difficulty. Normal-speed behaviour should look exactly as it does now. Any future change to the walking speed should not need a matching animation tweak.

On the first tick, the time==0 block chooses cvx from Game_WarpJudge.diff: hoko*1.25f on Hard and Super, hoko*1.75f otherwise. The standing branch then advances antime[1] with (antime[1]+1)%24 and picks the walk sprite with antime[1]/3+1. Each of the eight sprites is therefore shown for 3 ticks whatever the speed. At 1.75 per tick one sprite spans 5.25 units of travel. At 1.25 it spans only 3.75. The stride the art was drawn for shrinks by almost a third on the harder settings, and that is what reads as sliding feet.

The fix I want is to tie the ticks per sprite to the walking speed instead of the difficulty. One choice would be to hard-code a second frame length in each case of the difficulty switch, next to the speeds. That fixes today's two speeds but repeats the coupling: anyone who tunes 1.25 later also has to remember the frame count. A better route is to keep one constant, the distance per sprite, and derive the frame length from cvx once it is set. With a stride of 5.25, the normal speed gives 5.25/1.75 = 3 exactly. That reproduces today's animation tick for tick. The slower speed gives 4.2, which rounds to 4, or 5.0 units per sprite. That is far closer to 5.25 than the current 3.75.

So the class gains a constant for the stride and a constant for the eight walk sprites, Chr[1] to Chr[8], which the current comment already names. It also gains a per-instance walkframe that starts at 3. In the time==0 block, after the switch, walkframe is set from Mathf.RoundToInt(walkstride/Mathf.Abs(cvx)), clamped to at least 1 so a very fast walker never gets a zero divisor. The division only runs when cvx is non-zero. The difficulty switch never leaves it zero, but a zero speed would make the quotient infinite, and rounding that gives nonsense. In that case the default of 3 stays.

The standing branch then wraps antime[1] at walkframe*walksprites rather than 24 and divides by walkframe rather than 3. The sprite range stays 1..8, because antime[1]/walkframe runs from 0 to walksprites-1. The comment above the sprite selection says "24-tick walk cycle at 3 ticks per frame". That is no longer true on Hard and Super, so I rewrite it. I also extend the difficulty comment to say that the animation follows the speed.

Here are two cases. On Hard, at antime[1]=12, the current code shows 12/3+1 = sprite 5 and wraps after 24 ticks. The new code, with walkframe 4, shows 12/4+1 = sprite 4 and wraps after 32 ticks, so one full stride takes 32 ticks at 1.25, or 40 units, instead of 30. On Normal, at antime[1]=12, both versions show sprite 5 and both wrap at 24. The default-difficulty enemy is unchanged.

The turning animation is not touched. antime[0] still steps once per tick between 0 and 7, and the mirrored frames at 1..3 and 4..6 stay as they are. Turning is a pose change, not travel, so it has no reason to slow down. The airborne branch still sets antime[1] to -1. On landing, (-1+1) modulo any cycle length is 0, and 0/walkframe+1 is still sprite 1, so the comment about restarting at sprite 1 stays true.

walkframe is computed only on the first tick. SpHitBG can change cvx afterwards, and turning at a cliff probably flips its sign without changing its size. Recomputing every tick would let brief speed changes from the background stretch a cycle mid-stride. It would also make antime[1] exceed a shrinking modulus. Fixing it once matches how the speed itself is chosen once.

A test should pin down three things. At the default difficulty the sprite sequence is identical to today's: 1 through 8, 3 ticks each, repeating every 24. On Hard and Super each sprite lasts 4 ticks and the cycle is 32. In both cases a landing after a jump shows sprite 1 on the first standing tick.

@@ -4,13 +4,20 @@
 /// gravity and field effects.
 /// </summary>
 public class Game_EnemyCtrl_Dokuo : Game_EnemyCtrl {
+	// Distance covered while one walk sprite is shown. Dividing it by the walking speed gives the
+	// ticks per sprite, so the feet keep pace with the ground at any speed.
+	private const float walkstride = 5.25f;
+	// Number of sprites in the walk cycle, Chr[1]..Chr[8].
+	private const int walksprites = 8;
+	// Ticks each walk sprite is shown, set on the first tick from cvx.
+	private int walkframe = 3;
 	protected override void Unique() {
 		if(time==0) {
 			switch(Game_WarpJudge.diff) {
 				case Enum.Diffs.Hard:
 				case Enum.Diffs.Super: {
 					// Harder difficulties walk slower, at 1.25 per tick against 1.75, signed by
-					// hoko.
+					// hoko. The walk animation is slowed to match below.
 					cvx = hoko*1.25f;
 					cvy = 0.0f;
 				}break;
@@ -18,6 +25,11 @@
 					cvx = hoko*1.75f;
 					cvy = 0.0f;
 				}break;
+			}
+			// Ticks per walk sprite follow the speed: 5.25/1.75 gives 3 and 5.25/1.25 rounds
+			// to 4. Without any speed the default is kept.
+			if(Mathf.Abs(cvx)>0.0f) {
+				walkframe = Mathf.Max(1,Mathf.RoundToInt(walkstride/Mathf.Abs(cvx)));
 			}
 		}
 		vx = 0.0f;
@@ -58,7 +70,7 @@
 				else if(hoko==-1&&antime[0]>0) {
 					antime[0] = Mathf.Max(antime[0]-1,0);
 				}
-				antime[1] = (antime[1]+1)%24;
+				antime[1] = (antime[1]+1)%(walkframe*walksprites);
 				// After the XOR with hoko below, values 1..3 always end mirrored and 4..6 never
 				// do, whatever hoko is.
 				if(1<=antime[0]&&antime[0]<4) {
@@ -74,8 +86,9 @@
 					}
 				}
 				else {
-					// 24-tick walk cycle at 3 ticks per frame, showing sprites 1..8.
-					anchr = antime[1]/3+1;
+					// Walk cycle of walksprites sprites (1..8) at walkframe ticks each: 24 ticks
+					// at normal speed, 32 ticks on Hard and Super.
+					anchr = antime[1]/walkframe+1;
 				}
 			}
 			else {
